The performance metrics overlay sends its text listeners a notification on every GUI event, which can be several times per frame. Quickly changing readings such as the current FPS flicker too fast to read, and rewriting the text that often adds load to the very thing being measured. Let whoever sets up the overlay choose a minimum time between text refreshes, in the inspector or from code. Metric collection must keep running every frame, a counter reset should still show promptly, and an overlay without the setting must behave exactly as it does now.

OnGUI in this view does one thing: it dispatches OnGUISignal each time Unity calls it. The comment above that line already admits that this can happen several times per frame, once per GUI event. The mediator hangs UpdatePerformanceMetricsText on that signal, so the refresh rate of the overlay text is whatever rate Unity delivers GUI events at. Nobody setting up the overlay has a say in it.

That is awkward in two ways. A number that changes every frame is hard to read, let alone note down. And assigning text to a TextMeshProUGUI with a changed string normally means rebuilding its mesh, so the overlay probably contributes to the frame cost and allocations it reports. How much depends on how often the strings really change, so I make no claim about the gain.

The view is the right place for the limit, because it is the single point from which the text refresh is triggered. Putting a timer in each updater would repeat the same logic for FPS, memory and CPU, and the readings could drift out of step with each other. Throttling UpdateSignal instead would be wrong: FpsPerformanceUpdater listens to it to gather its metrics, and skipped frames would presumably distort the average and the counts. So Update stays as it is and only OnGUISignal is held back.

The setting is a public float, TextRefreshInterval, in seconds, with a default of zero. Being a public field on the view, it appears in the inspector, and code can assign it after instantiation just as ShowPerformanceMetricsCommand assigns RunType. Zero or less means no limit, so an existing prefab that has no stored value gets the default and dispatches on every GUI event as before. Treating negative values the same way avoids having to validate the field.

With concrete numbers, suppose the last refresh is at 10.0 seconds and the interval is 0.5. A GUI event at 10.2 dispatches under the present code. Under the new code the elapsed 0.2 is below 0.5, so nothing is sent. An event at 10.5 is due and dispatches, while a second event in that same frame sees an elapsed time of zero and is skipped. With the interval at 0, all three events dispatch, which is today's result.

I measure with Time.unscaledTime, because a cheat or a pause menu may well change the time scale, and an overlay that freezes at time scale zero would be misleading. I store the time of the last refresh and not the time of the next one. If someone lowers the interval from 60 to 1 while the overlay is open, the new value then takes effect at the next check and does not wait out the old deadline. This needs the UnityEngine namespace, which also supplies the Tooltip attribute.

Two moments should not wait for the interval. The first refresh after the overlay appears must go out at once, or the fields would show their placeholder content for a while. And when the reset button is pressed, a long interval would leave old numbers on screen and make the button look broken. One flag covers both: it starts as true, and a listener on OnResetCountersButtonClickedSignal sets it again. The listener only raises the flag, so its order relative to ResetCounters does not matter. What still has to be checked is whether the updaters rebuild their strings on reset or only on the next update; in the latter case the prompt refresh might occasionally show the old value until the interval passes.

Tests should pin down that an interval of zero dispatches on every OnGUI call, that a positive interval suppresses calls until enough unscaled time has passed, and that the first call always dispatches. They should also check that a reset lets exactly one early refresh through, and that UpdateSignal fires every frame whatever the interval is. The description at the top of the class needs a small correction too, since OnGUI is no longer always forwarded.

@@ -1,10 +1,11 @@
 /*
  * Holds the text fields and reset button of the performance metrics overlay and forwards Unity's
- * OnGUI and Update callbacks as signals. The mediator does the work, while the view only exposes
- * fields and a text setter that tolerates null.
+ * OnGUI and Update callbacks as signals, holding OnGUI back while a text refresh interval runs. The
+ * mediator does the work, while the view only exposes fields and a text setter that tolerates null.
  */
 using strange.extensions.signal.impl;
 using System;
+using UnityEngine;
 using UnityEngine.UI;
 using strange.extensions.mediation.impl;
 using TMPro;
@@ -31,6 +32,13 @@
         public TextMeshProUGUI NumLoadedBundles;
 
         /// <summary>
+        /// Minimum time in seconds between two OnGUISignal dispatches. Zero or less dispatches on
+        /// every GUI event. Can be changed while the overlay is open.
+        /// </summary>
+        [Tooltip("Seconds between text refreshes. Zero refreshes on every GUI event.")]
+        public float TextRefreshInterval = 0f;
+
+        /// <summary>
         /// Not serialized by Unity, so it keeps its default until code sets it after instantiation.
         /// </summary>
         [NonSerialized]
@@ -41,18 +49,47 @@
 
         public Signal OnResetCountersButtonClickedSignal = new Signal();
 
+        // Set until the first refresh and again after a counter reset, so neither waits for the
+        // interval to pass.
+        private bool _textRefreshRequested = true;
+        private float _lastTextRefreshTime;
+
         protected override void Awake()
         {
             base.Awake();
 
             ResetCountersButton.BindSignalToButton(OnResetCountersButtonClickedSignal);
+            OnResetCountersButtonClickedSignal.AddListener(RequestTextRefresh);
         }
 
         private void OnGUI()
         {
-            // OnGUI can run several times per frame, once per GUI event, so listeners may fire
-            // more often than Update listeners.
+            // OnGUI can run several times per frame, once per GUI event, so without a refresh
+            // interval listeners may fire more often than Update listeners.
+            if (!IsTextRefreshDue())
+            {
+                return;
+            }
+
+            _textRefreshRequested = false;
+            _lastTextRefreshTime = Time.unscaledTime;
             OnGUISignal.Dispatch();
+        }
+
+        private bool IsTextRefreshDue()
+        {
+            if (TextRefreshInterval <= 0f || _textRefreshRequested)
+            {
+                return true;
+            }
+
+            // Unscaled time keeps the overlay refreshing while the game is paused or slowed down.
+            return Time.unscaledTime - _lastTextRefreshTime >= TextRefreshInterval;
+        }
+
+        private void RequestTextRefresh()
+        {
+            _textRefreshRequested = true;
         }
 
         private void Update()
